The test for detail numbers claims that they count within their group, yet it fills only one customer and one norm group, with two rows each. Numbering that ran across the whole table could pass it just as well, and contact or item numbers would then jump about whenever several groups are in use. Please cover groups that are filled in turn, a small group beside a larger one, and a group that grows past nine rows, for both contacts and norm group items. The check should also show which row got which number. The existing case must stay covered.

DetailNumbersCountWithinTheirGroup creates customer_contact and norm_group_item, saves two contacts for customer 501 and two items for norm group 31, and then expects the string "1,2" from each table. The promise is in the name: the number is counted within the group. But the test never puts a second group beside the first, so the word "within" is not tested at all. Only the word "count" is.

A concrete wrong rule shows the hole. Suppose the next number were the highest seq in the whole table plus one, with no regard to ccode. On an empty customer_contact the two saves for 501 receive 1 and 2, GROUP_CONCAT gives "1,2", and the present assertion is satisfied. The same holds for ngcode 31. The test would only notice if some other test happened to leave rows in the table first, which is luck and not a check.

The database would not catch such a fault either. The key of customer_contact is ccode with seq, so table-wide numbers are merely larger than they should be and never collide. In norm_group_item the key is the separate code column, and nothing in that definition keeps seq unique within an ngcode, so even repeated numbers would be stored without complaint. The rule therefore rests on the table classes alone, and that makes it worth pinning down.

The plainest case that separates the two rules is two groups filled in turn. I save a to the first group, b to the second, c to the first and d to the second. Counting per group gives "1-a,2-c" and "1-b,2-d". The table-wide rule, starting from an empty table, gives 1, 3 for the first group and 2, 4 for the second, so the first group reads "1-a,3-c" and the assertion fails. If the table already holds rows of other groups, the wrong numbers are higher still and it fails all the same.

The second case is uneven groups. One group gets three rows, a new one gets its first, and then the larger one gets a fourth. The new group has to start at 1 although its neighbour stands at 3, and the larger one has to go on at 4 although the last row saved anywhere has number 1. A rule that looked at the most recent row instead of the group's own rows would slip here, because it would offer 4 to the new group.

The third case goes past nine. Two rows never leave single digits, so a number compared as text would look right today. As text "9" sorts above "10", and the eleventh row would then be offered 10 again. In customer_contact that breaks the key, and in norm_group_item it stores a duplicate. Both columns are INT, so I expect no trouble, but eleven rows are cheap and settle it. I order the result by seq in the query, which is numeric there, so the expected string runs from 1 to 11 in natural order.

Comparing bare numbers also hides who received them. "1,2" is true even if the second row saved were given the first place. I therefore put the name next to each number inside GROUP_CONCAT, so the string reads "1-a,2-c". This is strictly stronger than what is compared now, because the same numbers in the same order are still part of the text. The existing case for 501 and 31 keeps its two names and its numbers, and merely gains the pairing.

For the shape, I could copy the whole body three more times, but the two CREATE TABLE statements are long and the row filling has to be the same everywhere. The present body already falls into three parts: make the tables, save rows, compare. I give each part a private static method and leave the statements as they are. The loop over names stays a loop; only its source becomes a params array, and the fixed 501 and 31 become arguments. The fields that are set and the order of the two inserts do not change.

Another way is a Theory with the groups as inline data. The point of these cases is the order of saves across groups, though, and an interleaved sequence written as attribute data would be harder to read than four calls in a row. Separate facts also give each rule its own name when one fails, which matches how this class names its tests.

Each fact opens the tables itself because the order in which tests run is not something to rely on. The statements say IF NOT EXISTS, so repeating them is harmless to the schema. Rows do stay in the tables between facts, so each new fact takes codes of its own, from 7501 and 7031 upwards. Whether any other test saves details under those codes still has to be checked; the range is chosen to make it unlikely.

The comparison runs on both tables with one expected string, since each call saves one contact and one item under each name. That keeps the two tables in step and means neither can be forgotten in a new case. The cost is that a failure in the contacts stops the test before the items are compared. I accept that, because the first assertion already says the numbering is broken, and the query behind it is easy to find.

I leave out what happens after a row in the middle is deleted. Whether the gap should be reused or skipped is a decision about the rule, and nothing in these lines states it, so a test would be inventing a requirement. The comment at the head of the file describes the covered rule as numbers within their group, and I extend it to say that the other groups do not matter, so that it matches what is now checked. No production code is touched: if one of the new cases fails, that is a fault in the numbering to be mended there.

@@ -1,6 +1,7 @@
 // J3Main's core rules that run without a window: the member login reply (LoginReply), freeing a seat
 // as the "too many users" dialog does (DbMySQL.KillSleepProcess with the licence's sleep timeout), detail
-// numbers within their group (TableBase.GetNewDtlSeq through CustomerContactTable and NormGroupItemTable), a
+// numbers within their group, whatever the other groups hold (TableBase.GetNewDtlSeq through
+// CustomerContactTable and NormGroupItemTable), a
 // slip's required codes and its new row saved (TableBase through SaleMstTable), an employee's codes and
 // true/false range (EmployeesTable), ...
 using System;
@@ -53,25 +54,75 @@
 			}
 		}
 	
+		// The two tables whose rows are numbered within a group: contacts by ccode, items by ngcode.
+		private static void OpenDetailTables()
+		{
+			J3App.Open("CREATE TABLE IF NOT EXISTS customer_contact (ccode INT NOT NULL, seq INT NOT NULL, dept_nm VARCHAR(50), name VARCHAR(50), title VARCHAR(50), duty VARCHAR(50), telno VARCHAR(30), hpno VARCHAR(30), faxno VARCHAR(30), email VARCHAR(100), remarks VARCHAR(200), tax_hpno VARCHAR(30), tax_email VARCHAR(100), data_created DATETIME, data_creator INT, data_updater INT, PRIMARY KEY (ccode, seq))",
+				"CREATE TABLE IF NOT EXISTS norm_group_item (code INT AUTO_INCREMENT PRIMARY KEY, ngcode INT NOT NULL, seq INT NOT NULL, item_name VARCHAR(30), data_created DATETIME, data_creator INT, data_updater INT)");
+		}
+
+		// Saves a contact of ccode and an item of ngcode under each name, in the order given.
+		private static void AddDetails(int ccode, int ngcode, params string[] names)
+		{
+			CustomerContactTable contacts = new CustomerContactTable(GVar.Db);
+			NormGroupItemTable items = new NormGroupItemTable(GVar.Db);
+			DataTable dtContact = GVar.Db.GetEmptyDataTable("customer_contact"), dtItem = GVar.Db.GetEmptyDataTable("norm_group_item");
+			foreach (string name in names)
+			{
+				DataRow c = contacts.GetNewRow(dtContact);
+				c["ccode"] = ccode; c["name"] = name; c["email"] = c["tax_email"] = name + "@b.kr"; c["data_creator"] = 1; c["data_updater"] = 1;
+				Assert.True(contacts.InsertRow(c));
+				DataRow i = items.GetNewRow(dtItem);
+				i["ngcode"] = ngcode; i["item_name"] = name; i["data_creator"] = 1; i["data_updater"] = 1;
+				Assert.True(items.InsertRow(i));
+			}
+		}
+
+		// Both groups hold the expected rows, each as number-name in number order: "1-a,2-b".
+		private static void AssertDetails(string expected, int ccode, int ngcode)
+		{
+			Assert.Equal(expected, TestDb.Scalar("SELECT GROUP_CONCAT(seq, '-', name ORDER BY seq) FROM customer_contact WHERE ccode = " + ccode));
+			Assert.Equal(expected, TestDb.Scalar("SELECT GROUP_CONCAT(seq, '-', item_name ORDER BY seq) FROM norm_group_item WHERE ngcode = " + ngcode));
+		}
+
 		[Fact]
 		public void DetailNumbersCountWithinTheirGroup()
 		{
-			J3App.Open("CREATE TABLE IF NOT EXISTS customer_contact (ccode INT NOT NULL, seq INT NOT NULL, dept_nm VARCHAR(50), name VARCHAR(50), title VARCHAR(50), duty VARCHAR(50), telno VARCHAR(30), hpno VARCHAR(30), faxno VARCHAR(30), email VARCHAR(100), remarks VARCHAR(200), tax_hpno VARCHAR(30), tax_email VARCHAR(100), data_created DATETIME, data_creator INT, data_updater INT, PRIMARY KEY (ccode, seq))",
-				"CREATE TABLE IF NOT EXISTS norm_group_item (code INT AUTO_INCREMENT PRIMARY KEY, ngcode INT NOT NULL, seq INT NOT NULL, item_name VARCHAR(30), data_created DATETIME, data_creator INT, data_updater INT)");
-			CustomerContactTable contacts = new CustomerContactTable(GVar.Db);
-			NormGroupItemTable items = new NormGroupItemTable(GVar.Db);
-			DataTable dtContact = GVar.Db.GetEmptyDataTable("customer_contact"), dtItem = GVar.Db.GetEmptyDataTable("norm_group_item");
-			foreach (string name in new[] { "kim", "lee" })
-			{
-				DataRow c = contacts.GetNewRow(dtContact);
-				c["ccode"] = 501; c["name"] = name; c["email"] = c["tax_email"] = name + "@b.kr"; c["data_creator"] = 1; c["data_updater"] = 1;
-				Assert.True(contacts.InsertRow(c));
-				DataRow i = items.GetNewRow(dtItem);
-				i["ngcode"] = 31; i["item_name"] = name; i["data_creator"] = 1; i["data_updater"] = 1;
-				Assert.True(items.InsertRow(i));
-			}
-			Assert.Equal("1,2", TestDb.Scalar("SELECT GROUP_CONCAT(seq ORDER BY seq) FROM customer_contact WHERE ccode = 501"));
-			Assert.Equal("1,2", TestDb.Scalar("SELECT GROUP_CONCAT(seq ORDER BY seq) FROM norm_group_item WHERE ngcode = 31"));
+			OpenDetailTables();
+			AddDetails(501, 31, "kim", "lee");
+			AssertDetails("1-kim,2-lee", 501, 31);
+		}
+
+		[Fact]
+		public void DetailNumbersOfGroupsFilledInTurnDoNotMix()
+		{
+			OpenDetailTables();
+			AddDetails(7501, 7031, "a");
+			AddDetails(7502, 7032, "b");
+			AddDetails(7501, 7031, "c");   // a count over the whole table would give 3 here
+			AddDetails(7502, 7032, "d");
+			AssertDetails("1-a,2-c", 7501, 7031);
+			AssertDetails("1-b,2-d", 7502, 7032);
+		}
+
+		[Fact]
+		public void ANewGroupStartsAtOneBesideALargerOneThatGoesOn()
+		{
+			OpenDetailTables();
+			AddDetails(7503, 7033, "a", "b", "c");
+			AddDetails(7504, 7034, "d");
+			AddDetails(7503, 7033, "e");   // follows its own group's 3, not the 1 saved last
+			AssertDetails("1-a,2-b,3-c,4-e", 7503, 7033);
+			AssertDetails("1-d", 7504, 7034);
+		}
+
+		[Fact]
+		public void DetailNumbersGoOnPastNine()
+		{
+			OpenDetailTables();
+			// compared as text, 9 would stay the highest and the eleventh row would get 10 again
+			AddDetails(7505, 7035, "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k");
+			AssertDetails("1-a,2-b,3-c,4-d,5-e,6-f,7-g,8-h,9-i,10-j,11-k", 7505, 7035);
 		}
 
 		[Fact]
